AlterTable can decide that a table is missing columns it already has, or that it has columns it lacks. The existing columns come from sp_columns, which treats the table name as a LIKE pattern and ignores the model's schema. It also compares names with their letter case. A table named Order_Line can pick up another table's columns, and a model in a non-default schema is checked against the wrong table. The existing-column lookup should cover exactly the model's table in the model's schema, and names should match regardless of case, so that missing columns are added and existing ones are never re-added.

AlterTable has two branches. If the table does not exist, it creates it from the model. Otherwise it asks GetColumnNames for the current columns and adds every model field whose FieldName is not among them. GetColumnNames runs "exec sp_columns @tableName" and collects COLUMN_NAME from each returned row. The decision about which columns are missing rests entirely on that list and on the `columns.Contains(field.FieldName)` test over a List<string>. I see three problems there.

The first is that sp_columns does pattern matching on its table-name argument. An underscore in the name matches any single character, and a percent sign matches any run. Take a model table called Order_Line and a second table called Order1Line. Today sp_columns returns the columns of both tables. If Order1Line has a Note column and the model has a Note field that Order_Line lacks, Note counts as present and is never added. This failure is silent: no statement runs, so the catch block never logs anything.

The second is the schema. sp_columns gets no owner argument, so SQL Server resolves the name by its own visibility rules: a table owned by the current user, otherwise one owned by the database owner. The model's Schema plays no part in that. For a model in a schema such as sales, the lookup either returns nothing, in which case every field looks missing and each ADD fails against the real table, or it returns the columns of a same-named table elsewhere. In that second case, real gaps are hidden.

The third is letter case. The existing comment says it plainly: List.Contains is ordinal, so a column stored as orderid does not satisfy a field named OrderId. SQL Server under the usual case-insensitive collations treats those as the same column. The resulting ALTER TABLE ... ADD fails with a duplicate column error. It is caught and logged, so nothing breaks, but each run logs a spurious error and the field is reported as missing when it is not.

For the lookup, I want equality instead of patterns, and I want the schema to take part. INFORMATION_SCHEMA.COLUMNS gives both in one plain query: `TABLE_NAME = @tableName and TABLE_SCHEMA = coalesce(@schema, schema_name())`. With `=`, underscore and percent are literal characters. The coalesce keeps the behaviour for models without a schema close to today's, because a null schema falls back to the caller's default schema, which is where an unqualified table name resolves anyway. I pass modelDef.Schema as a second parameter, with DBNull for null, the same way tableName is already handled. I also set its DbType to String so a null value is not left untyped.

I considered keeping sp_columns and escaping the pattern characters in brackets, plus passing @table_owner. That fixes the same two issues, but it takes more code. It also keeps a pattern-matching API for a job that needs exact matching, and the escaping has to be right for every character sp_columns treats specially. The catalog view says what I mean directly. It is also what AlterTable's dialect, SQL Server, supports everywhere this code already runs, since sp_columns is equally SQL Server only.

For case, I wrap the returned names in a HashSet<string> with StringComparer.OrdinalIgnoreCase and keep the Where over the field definitions unchanged in shape. I also read FieldDefinitions from the modelDef local that already exists rather than going through ModelDefinition<T>.Definition a second time. It is the same object, and this keeps the schema and fields visibly tied to one definition. The comment about ordinal comparison becomes false, so I replace it with one that explains why case is ignored.

There is a trade-off with case-sensitive collations. In a database with a case-sensitive catalog collation, orderid and OrderId are distinct columns, and today AlterTable would add OrderId next to orderid. After the change it treats OrderId as already present. I accept that. A table holding two columns that differ only in case is almost never what a model-driven schema wants, and the common collation behaves as the new comparison does.

While rewriting GetColumnNames, I put the reader in a using block instead of calling Close at the end. The query now has a second parameter and more ways to fail. Without the using, an exception would leave the reader open on the connection, and AlterTable goes on to run ExecuteSql on that same connection. I move GetOrdinal out of the loop because the column set is fixed for the whole result. The old comment about the procedure returning one row per column goes away with the procedure.

The signature of GetColumnNames changes, but it is private and AlterTable is its only caller in the file, so nothing outside is affected. AlterTable's public shape, its logging and its per-field try/catch stay as they are. FromSql and IsSafe are not involved. The header comment names sp_columns and describes how columns are read, so I update it to describe the exact, schema-bound lookup and the case-insensitive comparison.

Here are a few concrete cases. Model Order_Line in dbo has fields Id and Note, the table has Id, and a table Order1Line has Id and Note. Today the columns list is Id, Id, Note, no field is missing, and nothing happens. After the change the list is just Id, Note is missing, and one ADD runs. A model with schema sales, table sales.Invoice holding Id and Total, and no dbo.Invoice: today the list is empty, so two ADD statements run and both fail and get logged. After the change the list is Id, Total, and nothing runs. A table with column orderid and field OrderId: today one failing ADD is logged; after the change nothing is attempted.

Edge cases: a null tableName still goes as DBNull and simply matches nothing, as before. A table that exists but has no columns visible to the user yields an empty set, and every field is attempted, same as today. Whether TableExists honours the model's schema is a separate question that probably deserves checking. If it does not, a schema-qualified model whose table exists only in dbo would skip creation. This change does not alter that branch.

A test against SQL Server should pin down three things. First, a table name containing an underscore with a sibling table that matches the pattern, checking that only the exact table's columns count. Second, a model with a schema whose same-named table also exists in dbo with different columns. Third, a column whose stored name differs from the field only in case, checking that no ADD is issued and nothing is logged under "alterdb".

@@ -1,9 +1,10 @@
 /*
  * Adds OrmLite helpers for SQL Server connections. AlterTable brings a table up to date with its
  * model by creating it or adding only the columns it lacks, and it reads the existing columns
- * through GetColumnNames and sp_columns. FromSql runs a caller-supplied query after IsSafe screens
- * it by keyword, and returns each row as a TorrozaExpandoString mapping column name to trimmed
- * text.
+ * through GetColumnNames, which matches the table name exactly within the model's schema, and
+ * compares them with the model's fields without regard to letter case. FromSql runs a
+ * caller-supplied query after IsSafe screens it by keyword, and returns each row as a
+ * TorrozaExpandoString mapping column name to trimmed text.
  */
 using Norvitro.DataPlatform.API.Types;
 using ServiceStack;
@@ -20,31 +21,43 @@
     public static class IDbConnectionExtensions
     {
         /// <summary>
-        /// Gets the column names.
+        /// Gets the column names of exactly one table.
         /// </summary>
         /// <param name="db">The connection.</param>
         /// <param name="tableName">Name of the table.</param>
+        /// <param name="schema">Schema of the table, or null for the caller's default schema.</param>
         /// <returns></returns>
-        private static List<string> GetColumnNames(IDbConnection db, string tableName)
+        private static List<string> GetColumnNames(IDbConnection db, string tableName, string schema)
         {
             var columns = new List<string>();
             using (var cmd = db.CreateCommand())
             {
-                // sp_columns is a SQL Server system procedure; the table name is sent as a
-                // parameter, with null passed as DBNull.
-                cmd.CommandText = "exec sp_columns @tableName";
+                // INFORMATION_SCHEMA.COLUMNS is matched with '=' rather than the pattern match of
+                // sp_columns, so '_' and '%' in a table name are literal and a table of the same
+                // name in another schema is not mixed in. A null schema falls back to the default
+                // schema of the current user. Both values are sent as parameters, with null passed
+                // as DBNull.
+                cmd.CommandText = "select COLUMN_NAME from INFORMATION_SCHEMA.COLUMNS " +
+                                  "where TABLE_NAME = @tableName " +
+                                  "and TABLE_SCHEMA = coalesce(@schema, schema_name())";
                 var tableNameParam = cmd.CreateParameter();
                 tableNameParam.ParameterName = "@tableName";
                 tableNameParam.Value = (object)tableName ?? DBNull.Value;
                 cmd.Parameters.Add(tableNameParam);
-                var reader = cmd.ExecuteReader();
-                while (reader.Read())
+                var schemaParam = cmd.CreateParameter();
+                schemaParam.ParameterName = "@schema";
+                schemaParam.DbType = DbType.String;
+                schemaParam.Value = (object)schema ?? DBNull.Value;
+                cmd.Parameters.Add(schemaParam);
+                using (var reader = cmd.ExecuteReader())
                 {
+                    // The query returns one row per column of that one table.
                     var columnOrdinal = reader.GetOrdinal("COLUMN_NAME");
-                    // The procedure returns one row per column, and only COLUMN_NAME is read.
-                    columns.Add(reader.GetString(columnOrdinal));
+                    while (reader.Read())
+                    {
+                        columns.Add(reader.GetString(columnOrdinal));
+                    }
                 }
-                reader.Close();
             }
             return columns;
         }
@@ -67,11 +80,14 @@
                 return;
             }
 
-            var columns = GetColumnNames(db, modelDef.ModelName);
+            // SQL Server resolves column names without regard to letter case under the usual
+            // collations, so 'orderid' already satisfies a field named 'OrderId'; adding it again
+            // would only fail with a duplicate column name.
+            var columns = new HashSet<string>(
+                GetColumnNames(db, modelDef.ModelName, modelDef.Schema),
+                StringComparer.OrdinalIgnoreCase);
 
-            // List.Contains compares ordinally, so a column whose name differs only in letter case
-            // counts as missing.
-            var missingFields = ModelDefinition<T>.Definition
+            var missingFields = modelDef
                 .FieldDefinitions
                 .Where(field => !columns.Contains(field.FieldName)).ToList();
 
